The ribbon can only be minimized or restored by double-clicking a tab. There is no keyboard way to do it. OnPreviewKeyDown exists but only calls the base class, so keyboard-only users cannot collapse or expand the ribbon at all. Desktop ribbons conventionally toggle minimizing with Ctrl+F1 from anywhere in the window.

The ribbon should support that shortcut by default, while focus is anywhere in its window. It should behave exactly like the double-click toggle, including when a Quick Access Toolbar is present. Applications should be able to change the key combination or switch the shortcut off.

Today the only path that flips MinimizeRibbon from the user's side is OnMouseDoubleClick. OnApplyTemplate attaches it to every RibbonTab it moves into the tab control. It checks CanMinimizeRibbonByDoubleClick, then writes the negated MinimizeRibbon either to the QuickAccessToolbar or, when there is none, to the ribbon itself. The keyboard side is empty: OnPreviewKeyDown calls base.OnPreviewKeyDown(e) and nothing else. So with a default setup, pressing Ctrl+F1 while a ribbon button has focus leaves MinimizeRibbon at false. No code in this class looks at the key.

I want the shortcut to go through exactly the same toggle as the double-click. Then the Quick Access Toolbar case behaves identically, and MinimizeRibbonChanged still does its popup and selection bookkeeping. To get that, I pull the body of the double-click handler out into a private ToggleMinimizeRibbon method. The QuickAccessToolbar-versus-self decision lives there, with the summary comment that already describes it. OnMouseDoubleClick shrinks to the CanMinimizeRibbonByDoubleClick check plus a call to that method. The mouse behaviour does not change; only its shape does.

For the option, I considered a second bool next to CanMinimizeRibbonByDoubleClick, with the key hardcoded. A KeyGesture-typed dependency property, MinimizeRibbonGesture, covers more with the same surface. Its default of Ctrl+F1 gives the conventional behaviour without any setup. An application with a clashing shortcut can assign another gesture, and setting it to null switches the feature off. KeyGesture lives in System.Windows.Input, which the file already imports, so no new using is needed. The default instance in the metadata is shared by all ribbons. That is harmless because a KeyGesture cannot be modified after construction. This differs from the ContextGroups default, which the constructor has to replace per instance because the collection is mutable. I say so in the comment on the registration.

Matching uses KeyGesture.Matches(this, e). It compares the key of the KeyEventArgs with the gesture's key and Keyboard.Modifiers with the gesture's modifiers exactly. Ctrl+F1 therefore matches, but Ctrl+Shift+F1 does not, since the modifiers would be Control|Shift. Pressing Ctrl on its own reports LeftCtrl or RightCtrl as the key, so the modifier key's own event never triggers the toggle.

The harder question is where to listen. The ribbon's own OnPreviewKeyDown only runs when keyboard focus sits inside the ribbon, or probably inside its popup, since popup content routes back through the popup's owner. Focus is usually in the document area below the ribbon, though, and a shortcut that only works while a ribbon button is focused is close to useless. OnApplyTemplate already calls Window.GetWindow(this) to hide the title on a SkinnedWindow. I reuse that lookup, now for any Window, and subscribe a WindowPreviewKeyDown handler to the host window's PreviewKeyDown. That event tunnels from the window root, so it sees every key press in the window regardless of focus.

The SkinnedWindow part stays as it was. It becomes a cast of the same hostWindow variable, so ShowTitle is still set to false only for a SkinnedWindow.

OnApplyTemplate can run more than once, for example on a theme or template switch. Before subscribing, I therefore remove the handler from the window first. Removing a handler that is not attached is a no-op in WPF, so the first call is safe. Without that step, a second template application would attach the handler twice. Ctrl+F1 would then reach the handler twice; the e.Handled check described below would stop the second toggle.

Window.GetWindow can return null when the template is applied before the ribbon is placed in a window. In that case no window handler exists. For that reason I keep a call in OnPreviewKeyDown as well, after base.OnPreviewKeyDown(e), so the shortcut still works at least while focus is inside the ribbon. Both paths go through one HandleMinimizeRibbonGesture(KeyEventArgs) method.

That method returns early when e.Handled is already true, when the gesture is null, or when the ribbon is not visible. The handled check does two jobs. First, when both listeners are active, the window's tunnelling handler runs first, toggles, and sets e.Handled = true, so the ribbon's own check afterwards does nothing. Whether OnPreviewKeyDown is even invoked for a handled event does not matter then. Second, if some control inside the window already claims the combination in its own preview handler, the ribbon stays out of its way. That control would have to sit above the ribbon in the tunnel order, and no window listener be attached, for this to happen.

The visibility check keeps a collapsed or hidden ribbon from silently flipping its state in response to a key the user cannot connect to anything on screen. I decided against also checking CanMinimizeRibbonByDoubleClick here. That property's name and comment are specifically about double-clicks, and a null gesture already gives the keyboard its own off switch.

Two examples pin this down. First, no Quick Access Toolbar, MinimizeRibbon false, gesture at its default, focus in a text box below the ribbon, user presses Ctrl+F1. Today nothing in the ribbon reacts and MinimizeRibbon stays false. With the window listener, Matches succeeds and ToggleMinimizeRibbon sets MinimizeRibbon to true. MinimizeRibbonChanged then runs its existing logic: with the popup closed, it sets the tab control's SelectedIndex to -1, and SelectionChanged ignores that, so SelectedTabIndex keeps its remembered value. The key press is marked handled. Second, same state but MinimizeRibbonGesture set to null: the method returns at once and MinimizeRibbon stays false, as it does today.

When a Quick Access Toolbar is present, the shortcut writes QuickAccessToolbar.MinimizeRibbon = !MinimizeRibbon, exactly like the double-click. Probably the toolbar pushes that value back to the ribbon, as the existing double-click path already relies on. Pressing the shortcut while the minimized popup is open goes through MinimizeRibbonChanged as well. That method closes the popup and selects the remembered SelectedTabIndex, so the restored ribbon shows the tab the user was looking at.

There are limits I accept. The window handler is not detached when the ribbon unloads, so a ribbon removed from a long-lived window would keep listening. If the ribbon is later moved into a different window, the new window only gets a handler once the template is applied again, which means the ribbon-level fallback is the only path until then. Both are unusual for a ribbon, which normally lives for the lifetime of its window.

Comments need to follow. The file header gets a sentence saying the gesture toggles minimizing from anywhere in the host window, the way a tab double-click does. The new property and its registration get summaries stating the default and that null disables the shortcut. The comment above the window subscription explains the detach-before-attach, and the one in OnPreviewKeyDown explains why a second listener is harmless.

A test should check several things. With the default gesture, a Ctrl+F1 key event routed through the window flips MinimizeRibbon once, not twice. Ctrl+Shift+F1 and plain F1 leave it unchanged. A null gesture leaves it unchanged. Applying the template twice still toggles exactly once per press. With a Quick Access Toolbar present, the toggled value lands on the toolbar's MinimizeRibbon. A collapsed ribbon ignores the key.

@@ -5,7 +5,9 @@
  * remembered SelectedTabIndex. PopupClosed and MinimizeRibbonChanged clear or restore that
  * selection. Resize places each context group header over the union of its linked tabs, and runs
  * again after arrange, item changes and Quick Access Toolbar resizes. GetKeyTips and PopupClosed
- * use _TabControl directly, so they expect the template to have been applied.
+ * use _TabControl directly, so they expect the template to have been applied. MinimizeRibbonGesture
+ * (Ctrl+F1 by default) toggles minimizing from anywhere in the host window, the same way a tab
+ * double-click does.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -48,6 +50,17 @@
             set { SetValue(CanMinimizeRibbonByDoubleClickProperty, value); }
         }
 
+        /// <summary>
+        /// Key combination that toggles MinimizeRibbon, Ctrl+F1 by default; null turns the
+        /// shortcut off. It is checked on the host window's PreviewKeyDown once the template is
+        /// applied inside a window, and on the ribbon's own PreviewKeyDown in any case.
+        /// </summary>
+        public KeyGesture MinimizeRibbonGesture
+        {
+            get { return (KeyGesture)GetValue(MinimizeRibbonGestureProperty); }
+            set { SetValue(MinimizeRibbonGestureProperty, value); }
+        }
+
         public QuickAccessToolbar QuickAccessToolbar
         {
             get { return (QuickAccessToolbar)GetValue(QuickAccessToolbarProperty); }
@@ -95,6 +108,14 @@
 
         public static readonly DependencyProperty CanMinimizeRibbonByDoubleClickProperty =
             DependencyProperty.Register("CanMinimizeRibbonByDoubleClick", typeof(bool), typeof(Ribbon), new System.Windows.PropertyMetadata(true));
+
+        /// <summary>
+        /// Defaults to Ctrl+F1. The default instance is shared by every ribbon, which is safe
+        /// because a KeyGesture cannot be changed after it is built.
+        /// </summary>
+        public static readonly DependencyProperty MinimizeRibbonGestureProperty =
+            DependencyProperty.Register("MinimizeRibbonGesture", typeof(KeyGesture), typeof(Ribbon),
+            new System.Windows.PropertyMetadata(new KeyGesture(Key.F1, ModifierKeys.Control)));
 
         /// <summary>
         /// Attached key-tip text, read per tab in GetKeyTips; it defaults to an empty string.
@@ -175,7 +196,16 @@
             if (QuickAccessToolbar != null)
                 QuickAccessToolbar.SizeChanged += new SizeChangedEventHandler(RibbonSizeChanged);
 
-            SkinnedWindow window = Window.GetWindow(this) as SkinnedWindow;
+            var hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                // Listens on the window so the minimize shortcut works wherever focus is; detaching
+                // first keeps a re-applied template from attaching the handler twice.
+                hostWindow.PreviewKeyDown -= WindowPreviewKeyDown;
+                hostWindow.PreviewKeyDown += WindowPreviewKeyDown;
+            }
+
+            SkinnedWindow window = hostWindow as SkinnedWindow;
             if (window != null)
                 window.ShowTitle = false;
         }
@@ -246,6 +276,10 @@
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
+
+            // Covers a ribbon that was not in a window when its template was applied; when the
+            // window handler has already toggled, e.Handled is true and nothing happens here.
+            HandleMinimizeRibbonGesture(e);
         }
 
         /// <summary>
@@ -311,18 +345,44 @@
         #region Handlers
 
         /// <summary>
+        /// Toggles minimizing when CanMinimizeRibbonByDoubleClick is true.
+        /// </summary>
+        private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (CanMinimizeRibbonByDoubleClick)
+                ToggleMinimizeRibbon();
+        }
+
+        private void WindowPreviewKeyDown(object sender, KeyEventArgs e) => HandleMinimizeRibbonGesture(e);
+
+        /// <summary>
+        /// Toggles minimizing when the key press matches MinimizeRibbonGesture, the ribbon is
+        /// visible and nothing has handled the press yet; the press is then marked handled so the
+        /// second listener skips it.
+        /// </summary>
+        private void HandleMinimizeRibbonGesture(KeyEventArgs e)
+        {
+            var gesture = MinimizeRibbonGesture;
+            if (e.Handled || gesture == null || !IsVisible)
+                return;
+
+            if (gesture.Matches(this, e))
+            {
+                ToggleMinimizeRibbon();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// When a Quick Access Toolbar is set, the toggled value is written to its MinimizeRibbon
         /// rather than to this ribbon's property.
         /// </summary>
-        private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            if (CanMinimizeRibbonByDoubleClick)
-            {
-                if (QuickAccessToolbar != null)
-                    QuickAccessToolbar.MinimizeRibbon = !MinimizeRibbon;
-                else
-                    MinimizeRibbon = !MinimizeRibbon;
-            }
+        private void ToggleMinimizeRibbon()
+        {
+            if (QuickAccessToolbar != null)
+                QuickAccessToolbar.MinimizeRibbon = !MinimizeRibbon;
+            else
+                MinimizeRibbon = !MinimizeRibbon;
         }
 
         /// <summary>
